Saving the customs procedures of one disposition takes a separate call for every row added, changed or removed, and each call commits on its own. If one fails midway, the disposition is left with a mix of old and new rows. We want to hand over the full list of procedures for a disposition and have the stored rows match it, all or nothing. Entries without an id are new, entries with an id update their row, and stored rows missing from the list go away. An id that isn't among that disposition's rows must fail. Existing calls keep working as they do.

The class works strictly one row at a time. Insert copies a caller's object onto a fresh DispozicijaCarinskiPostupak, Update copies onto the row it finds by CarinskiPostupakId, and the header comment says Delete removes a row by id. The same comment states that each method builds a new WelvetiaDataContext and returns true once SubmitChanges finishes. So every call is its own unit of work, and nothing ties two calls together even when they concern the same DispozicijaId.

That matters because a disposition can carry several procedure rows, and a screen that edits them probably saves them together. Take disposition 7 with stored rows 11 and 12, where the user changes the MRN on 11, drops 12 and adds a new row. Today that is an Update, an Insert and a Delete, each with its own SubmitChanges. If the Insert is rejected by the database, the change to 11 is already stored, 12 is still there, and the new row is missing. The caller gets an exception but has no simple way back.

I want one public method, SpremiZaDispoziciju, that takes the disposition id and the complete list. It reads the stored rows for that id into one context, marks for deletion those whose CarinskiPostupakId is absent from the list, updates the ones that match, queues the new ones, and calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so the set lands whole or not at all. For the example above, row 11 gets the new MRN, 12 disappears and the third entry is inserted under a new id; if the insert is rejected, 11 and 12 both stay as they were.

Calling the existing Insert and Update from inside a loop is the obvious shortcut, but it defeats the purpose, since each of them replaces the context and submits by itself. A TransactionScope around those calls would give atomicity, yet it brings in another assembly and several contexts for something one context already does. Deleting everything and reinserting is shorter still, but it would give row 11 a new id on every save, and anything that refers to CarinskiPostupakId would probably break.

The new method needs the same field copying that Insert and Update each spell out. A third list of ten assignments would be an invitation to forget a field in one of them, so I make the assignments in Update the body of a private KopirajPolja and let all three callers use it. Insert and Update copy the same ten fields today, only in a different order, and the branch on KontrolnikDatum ends in the caller's value either way, so sharing it leaves what they store alone. An Update for an id that does not exist still throws, because the null nn now fails at the first assignment inside the helper, before anything is submitted; the comment there has to say so.

How to treat an id in the list needs a decision. Zero is what an int key holds on an object that has never been saved, so zero means new. A non-zero id that is not among the rows of this disposition is either stale or belongs to another one. Inserting it quietly would create a duplicate, and updating it would move a row between dispositions, so I use First, which throws InvalidOperationException before SubmitChanges. That fits the class, where failures surface as exceptions rather than as false.

The disposition id passed in wins over whatever DispozicijaId the entries carry, which spares the caller from filling it on new entries and keeps a wrong value from scattering rows. An empty list deletes all the rows of the disposition; that follows from the list being the complete state, and the comment above the method should make it plain. For the same reason, a row someone else added after the caller loaded its list is removed as well, so the caller should load shortly before saving. If one id occurs twice, the later entry wins.

Two things still have to be checked. I type the parameter as int on the assumption that DispozicijaId is an int or a nullable int, which is probably so. LINQ to SQL also sends inserts before deletes, so a unique index on something like MRN, if the table has one, would reject swapping a row for a new one with the same value.

Tests should pin down the mixed case from the example, including that row 11 keeps its id, and the empty list. One with an unknown id should confirm that an exception comes out and that nothing changed, and one should check that rows of another disposition are untouched. Plain Insert and Update deserve a check that all ten fields are still stored, with KontrolnikDatum both set and null.

@@ -1,10 +1,12 @@
 /*
  * Writes customs-procedure rows (DispozicijaCarinskiPostupak) through LINQ to SQL. Insert copies a
  * caller's object onto a fresh entity, Update copies onto the row found by CarinskiPostupakId, and
- * Delete removes the row with a given id. Each method first builds a new WelvetiaDataContext, so
+ * Delete removes the row with a given id. SpremiZaDispoziciju makes all rows of one DispozicijaId
+ * match a given list. Each public method first builds a new WelvetiaDataContext, so
  * no tracked entities carry over between calls. Each returns true once SubmitChanges finishes, and
  * failures surface as exceptions rather than as false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data01;
 using PomocniLibrary;
@@ -21,16 +23,7 @@
             // The caller's object is not itself inserted; its field values are copied here, and
             // CarinskiPostupakId is not among them.
             DispozicijaCarinskiPostupak nn = new DispozicijaCarinskiPostupak();
-            nn.CarinskaPrijava = objekt.CarinskaPrijava;
-            nn.DispozicijaId = objekt.DispozicijaId;
-            nn.Kontrolnik = objekt.Kontrolnik;
-            nn.KontrolnikDatum = objekt.KontrolnikDatum;
-            nn.MRN = objekt.MRN;
-            nn.Volumen = objekt.Volumen;
-            nn.Tezina = objekt.Tezina;
-            nn.OznakaCarinskogPostupka = objekt.OznakaCarinskogPostupka;
-            nn.OznakaPrethodnogCarinskogPostupka = objekt.OznakaPrethodnogCarinskogPostupka;
-            nn.DispozicijaRobaID = objekt.DispozicijaRobaID;
+            KopirajPolja(objekt, nn);
             context.DispozicijaCarinskiPostupaks.InsertOnSubmit(nn);
             context.SubmitChanges();
             return true;
@@ -39,8 +32,16 @@
         public bool Update(DispozicijaCarinskiPostupak objekt)
         {
             context = new WelvetiaDataContext();
-            // If no row has this id, nn is null and the first assignment below throws.
+            // If no row has this id, nn is null and the first assignment in KopirajPolja throws.
             DispozicijaCarinskiPostupak nn = context.DispozicijaCarinskiPostupaks.FirstOrDefault(n => n.CarinskiPostupakId == objekt.CarinskiPostupakId);
+            KopirajPolja(objekt, nn);
+            context.SubmitChanges();
+            return true;
+        }
+
+        // Copies the stored values from objekt onto nn; CarinskiPostupakId is not among them.
+        private static void KopirajPolja(DispozicijaCarinskiPostupak objekt, DispozicijaCarinskiPostupak nn)
+        {
             nn.CarinskaPrijava = objekt.CarinskaPrijava;
             nn.Kontrolnik = objekt.Kontrolnik;
             // Either branch leaves KontrolnikDatum equal to the caller's value, null included.
@@ -55,6 +56,30 @@
             nn.OznakaCarinskogPostupka = objekt.OznakaCarinskogPostupka;
             nn.OznakaPrethodnogCarinskogPostupka = objekt.OznakaPrethodnogCarinskogPostupka;
             nn.DispozicijaRobaID = objekt.DispozicijaRobaID;
+        }
+
+        // postupci is the complete list for the disposition: stored rows missing from it are deleted,
+        // so an empty list deletes them all. Everything is written by one SubmitChanges.
+        public bool SpremiZaDispoziciju(int dispozicijaId, List<DispozicijaCarinskiPostupak> postupci)
+        {
+            context = new WelvetiaDataContext();
+            List<DispozicijaCarinskiPostupak> postojeci = context.DispozicijaCarinskiPostupaks.Where(n => n.DispozicijaId == dispozicijaId).ToList();
+            context.DispozicijaCarinskiPostupaks.DeleteAllOnSubmit(postojeci.Where(n => !postupci.Any(p => p.CarinskiPostupakId == n.CarinskiPostupakId)));
+            foreach (DispozicijaCarinskiPostupak objekt in postupci)
+            {
+                DispozicijaCarinskiPostupak nn;
+                if (objekt.CarinskiPostupakId == 0)
+                {
+                    nn = new DispozicijaCarinskiPostupak();
+                    context.DispozicijaCarinskiPostupaks.InsertOnSubmit(nn);
+                }
+                else
+                    // Throws if the id is not among the rows of this disposition.
+                    nn = postojeci.First(n => n.CarinskiPostupakId == objekt.CarinskiPostupakId);
+                KopirajPolja(objekt, nn);
+                // The given disposition wins over the one set on the caller's object.
+                nn.DispozicijaId = dispozicijaId;
+            }
             context.SubmitChanges();
 
 
